The library update dialog always opens with its own default selection. A caller that knows what the user picked last time cannot show that again, so a repeated update means setting the same options by hand.

It should be possible to call ShowUpdateLibForm with an earlier returned code as well as the language. The dialog then opens with that selection, and confirming it unchanged returns the same code. Zero, or any number the dialog never returns, should leave the usual defaults. Cancelling still returns 0. Calls that pass only the language must behave as they do today.

ShowUpdateLibForm creates a fresh TUpdateLibForm on every call, gives it the language and goes straight to ShowModal. Nothing between those steps touches RadioButton1, CheckBox1 or CheckBox2, so whatever the form sets up for itself is what the user sees. The translation runs one way only: the controls become a short code after OK, and no path leads from a code back to the controls. That missing direction is the whole need.

The code already carries enough to restore a selection. RadioButton1 gives 1, CheckBox1 alone gives 2, CheckBox2 alone gives 3 and both boxes give 4. Each of these four values stands for one effective selection, so a caller does not have to learn anything new: it can hand back the number it received. The alternative of exposing three booleans would make callers know the controls, which this method exists to hide.

I prefer an explicit argument to a static field that remembers the last answer. A static field would make an existing one-argument call depend on the calls before it, and the tests make several such calls and expect 3, 1 and 0 from them. With an argument the caller decides when an earlier selection is wanted. The one-argument form stays and passes 0 on, so TMaterialLibraryForm, which stores the result in slChoice, compiles unchanged and gets the same results.

Zero needs a decision because it is ambiguous. It is returned on cancel and also when OK is pressed with nothing selected. Reading it as "clear everything" would alter what a one-argument call shows, since that call now arrives with 0. I therefore take it as "no earlier selection" and leave the form alone. The cost is that an earlier OK with nothing selected is not reproduced as an empty dialog. That seems acceptable, because the returned code cannot tell that case from a cancel anyway.

Numbers outside 1 to 4 get the same treatment. A caller might hold a stale or damaged value, and a negative number or a 5 says nothing about the controls. Falling back to the form's defaults gives the user a usable dialog, whereas throwing would block an update over a mere convenience. One range check covers zero and every unknown value.

For a valid code all three controls have to be assigned, not just the ones that should be on. RadioButton1 wins when the selection is read, so if the form starts with it checked, ticking CheckBox2 alone for code 3 would still return 1. Clearing RadioButton1 explicitly removes that trap. I also set it before the check boxes: if the form has a click handler on it that adjusts the boxes, the boxes are then assigned last and keep the wanted state. For code 1 both boxes end up unchecked, since that code says nothing about them.

With two directions in one class, bare numbers would be easy to let drift apart, so I give the five codes private names and use them both for reading and for restoring. While doing that I flatten the nested tests into one chain: RadioButton1, then both boxes, then CheckBox1, then CheckBox2. The order matters, because the test for both boxes has to precede the single ones. If none matches, the choice keeps its starting value of 0, exactly as the nested version leaves it.

Take language 1 and an earlier code of 3. Today there is no way to pass the 3; the dialog opens on its defaults, and pressing OK at once returns whatever those defaults map to, for instance 1 if RadioButton1 starts checked. With the second argument, RadioButton1 and CheckBox1 are cleared and CheckBox2 is checked, so the first three tests fail, the last one succeeds and OK returns 3. With an earlier code of 4 both boxes are checked and the second test returns 4. If the user cancels instead, the result is 0 in either case, not the code passed in, so a caller that remembers choices should not overwrite its stored one with a 0.

Two things about TUpdateLibForm still have to be checked. If it resets its controls while being shown, the restored selection would be lost, because I assign it before ShowModal. And if RadioButton1 shares a group with another radio button, clearing it may leave that group with nothing marked. The returned code would still be right, but the dialog would look odd and the form would then want a small follow-up.

Tests should pin the round trip: for each of 1, 2, 3 and 4, open with the code, confirm without touching anything and expect the same code back. They should also open with 3 and cancel, expecting 0, and open with 3, switch to RadioButton1 and confirm, expecting 1. Opening with 0, 5 and -1 should leave the controls as a one-argument call does. The existing one-argument assertions remain as they are and guard compatibility.

@@ -1,6 +1,7 @@
 /*
  * Shows the library update dialog modally and maps its selections to a short code. The code stays
  * 0 unless the dialog closes with OK. RadioButton1 takes precedence over the two check boxes.
+ * A code from an earlier call can be passed in to open the dialog with that selection.
  */
 using System.Drawing;
 using Borland.Delphi;
@@ -15,6 +16,13 @@
 {
 	public sealed class UpdateLib
 	{
+		// Codes returned by ShowUpdateLibForm, named after the controls that produce them.
+		private const short ChoiceNone = 0;
+		private const short ChoiceRadioButton1 = 1;
+		private const short ChoiceCheckBox1 = 2;
+		private const short ChoiceCheckBox2 = 3;
+		private const short ChoiceBothCheckBoxes = 4;
+
 		static UpdateLib()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UpdateLib).TypeHandle);
@@ -36,12 +44,19 @@
 
 		static public short ShowUpdateLibForm(int language)
 		{
+			return ShowUpdateLibForm(language, ChoiceNone);
+		}
+
+		// initialChoice is a code from an earlier call. 0 and unknown codes keep the form's defaults.
+		static public short ShowUpdateLibForm(int language, short initialChoice)
+		{
 			// Remains 0 on cancel, and also on OK when nothing is selected.
-			short choice = 0;
+			short choice = ChoiceNone;
 			TUpdateLibForm form = new TUpdateLibForm(Borland.Vcl.Units.Forms.Application);
 			try
 			{
 				form.language = language;
+				SelectChoice(form, initialChoice);
 				if (form.ShowModal() == Borland.Vcl.Units.Controls.mrOk)
 				{
 					// Mapping when OK: RadioButton1 gives 1. Otherwise the check boxes decide:
@@ -50,28 +65,19 @@
 					// gives 3.
 					if (form.RadioButton1.Checked)
 					{
-						choice = 1;
+						choice = ChoiceRadioButton1;
 					}
-					else
+					else if (form.CheckBox1.Checked && form.CheckBox2.Checked)
 					{
-						if (form.CheckBox1.Checked)
-						{
-							if (form.CheckBox2.Checked)
-							{
-								choice = 4;
-							}
-							else
-							{
-								choice = 2;
-							}
-						}
-						else
-						{
-							if (form.CheckBox2.Checked)
-							{
-								choice = 3;
-							}
-						}
+						choice = ChoiceBothCheckBoxes;
+					}
+					else if (form.CheckBox1.Checked)
+					{
+						choice = ChoiceCheckBox1;
+					}
+					else if (form.CheckBox2.Checked)
+					{
+						choice = ChoiceCheckBox2;
 					}
 				}
 			}
@@ -84,6 +90,19 @@
 			return choice;
 		}
 
+		// Sets the controls so that an immediate OK gives choice again. RadioButton1 is set first,
+		// and cleared where needed, because it outranks the check boxes when they are read.
+		static private void SelectChoice(TUpdateLibForm form, short choice)
+		{
+			if (choice < ChoiceRadioButton1 || choice > ChoiceBothCheckBoxes)
+			{
+				return;
+			}
+			form.RadioButton1.Checked = choice == ChoiceRadioButton1;
+			form.CheckBox1.Checked = choice == ChoiceCheckBox1 || choice == ChoiceBothCheckBoxes;
+			form.CheckBox2.Checked = choice == ChoiceCheckBox2 || choice == ChoiceBothCheckBoxes;
+		}
+
 		static public void move_number_of_n_to_last_def()
 		{
 		}
